The program only looks for a language file named exactly after the installed UI culture, such as "en-GB.xml". If only "en.xml" is shipped, a user on a British or Australian system gets no translations at all, and every string falls back to its built-in default. Shipping one file per regional variant is wasteful. Lookup should fall back through the more general forms of the culture until a file is found. Callers should also be able to name the culture to load, for example from a user setting. Callers should be able to tell which language file was loaded.

Today the single-argument `Init` builds one path, `appPath` plus the directory separator plus `CultureInfo.InstalledUICulture.Name` plus ".xml", and checks it with `File.Exists`. If that exact file is missing, `LanguageFile` becomes "" and `hasLFile` becomes false, so every `GetStr` call returns "" and callers fall back to their defaults. No second candidate is ever tried. A culture name carries a region, and often a script, while translations are usually written once per language. So "en-GB", "en-AU" and "en-US" all miss an "en.xml" that sits right next to them.

The culture is also fixed to the installed UI culture. A program that lets the user pick a language has only the two-argument `Init`, which takes a raw file name and skips the culture logic altogether. That overload also leaves `LanguageIndex` on the installed culture. There is no way to say "load the best file for zh-TW" without rebuilding the lookup outside this class.

The culture hierarchy is already in the platform. `CultureInfo.Parent` walks from a specific culture to its neutral one and finally to the invariant culture. The invariant culture has an empty `Name` and is its own parent. So for "en-GB" the chain is "en-GB", "en" and then invariant. For "zh-TW" it is probably "zh-TW", then "zh-Hant", then "zh". I will move the probing into a private helper, `FindLanguageFile`, that returns the first existing path, or "" when nothing matches. The empty-string result matches how `LanguageFile` already signals "no file".

One detail matters for keeping today's behaviour. The first probe must use the requested culture's own name unconditionally, exactly as the current path is built. Only the parent probes should stop at an empty name. If the installed UI culture is invariant, as under invariant globalization, the current code looks for a file literally named ".xml". The first probe in the helper must keep doing that. After the first probe, I walk `c = culture.Parent` while `c.Name.Length > 0`. For a specific culture this never probes ".xml", so a stray ".xml" file cannot hijack regional users. For an invariant culture the loop body never runs, because its parent is itself with an empty name.

For choosing a culture, I add an overload `Init(string appPath, System.Globalization.CultureInfo culture)`. The existing `Init(appPath)` becomes a one-line delegation that passes `InstalledUICulture`. That keeps one copy of the logic, and `LanguageIndex` still ends up as `InstalledUICulture.LCID` for that path. In the new overload `LanguageIndex` takes `culture.LCID`, which is what a caller naming a culture would expect. I keep the existing comment about `GetStr` returning "" for every key, since that remains true when the search finds nothing.

I use the fully qualified `System.Globalization` name in the signature because the file already spells it that way everywhere and does not import the namespace. Adding a `using` just for this would break the local style.

I considered making the fallback a flag on the existing call, or letting the two-argument `Init` accept a culture name as a string. The flag adds a mode that nobody would turn off. Reusing the string overload is worse, because `Init(dir, "none.xml")` already means "this exact file name". Guessing whether a string is a file or a culture would blur a contract that callers and the tests depend on. A separate overload typed on `CultureInfo` cannot be confused with it. The only ambiguity would be a literal `null` second argument, which no caller passes today.

To let callers see what was picked, I add a public `LanguageName` field, initialised to "". It holds the loaded file's name without extension via `Path.GetFileNameWithoutExtension`, and it is reset to "" whenever no file is loaded. For the culture overload this is the culture name that actually matched, such as "en" when "en-GB" was asked for. That is more useful than `LanguageIndex`, which reports the requested culture. The two-argument `Init` sets it the same way from `FileName` and clears it in its existing not-found branch. The field then never describes a file from an earlier `Init` call. Its comment says plainly that it is the file name, not necessarily a culture name. The edge case where ".xml" itself is found gives an empty name, which the comment's wording allows.

Here is a worked example. The installed UI culture is "en-GB" and the folder holds only "en.xml". Today `LanguageFile` is "", and `GetStr("Main","Title","Card Reader")` returns "Card Reader". With the fallback, `LanguageFile` is the path ending in "en.xml", `LanguageName` is "en", `LanguageIndex` is still the en-GB LCID, and the call returns whatever `Main/Title` says in that file. In a second case the culture is "zh-TW" and "zh-TW.xml" exists. The first probe hits, just as today, so the path, `hasLFile` and `LanguageIndex` are identical to the current result, and `LanguageName` is "zh-TW".

Existing uses stay intact. `cStr.Init(dir)` still resolves an exactly named file first. `cStr.Init(tempDir, "none.xml")` still leaves `LanguageFile` as "", and `GetStr("Main","Title")` still returns "". The four-argument `GetStr`, `ParamStr` and the format properties are untouched. The one visible difference is intended: a folder that has only a parent-culture file now yields translations where it used to yield defaults.

Tests should pin several cases. With a temp directory holding "en.xml", `Init(dir, new CultureInfo("en-GB"))` should resolve to that file and set `LanguageName` to "en". With both "en-GB.xml" and "en.xml" present, the more specific file should win. An empty directory should give `LanguageFile` and `LanguageName` both as "". With the invariant culture and only a ".xml" file, that file should still be found. After a successful `Init` followed by a failed `Init(dir, "none.xml")`, `LanguageName` should be empty again.

@@ -15,6 +15,11 @@
 		public static int LanguageIndex;
 
 		/// <summary>
+		/// 已載入語系檔的名稱(不含副檔名), 沒有語系檔時為空字串
+		/// </summary>
+		public static string LanguageName = "";
+
+		/// <summary>
 		/// 是否支援多國語系
 		/// </summary>
 		private static bool hasLFile = false;
@@ -28,15 +33,31 @@
 		public static void Init(string appPath)
 		{
 			// 載入當地選定時區語系
-			LanguageFile = appPath + Path.DirectorySeparatorChar + System.Globalization.CultureInfo.InstalledUICulture.Name + ".xml";
-			LanguageIndex = System.Globalization.CultureInfo.InstalledUICulture.LCID;
+			Init(appPath, System.Globalization.CultureInfo.InstalledUICulture);
+		}
+
+		/// <summary>
+		/// 初始化類別, 使用指定的語系
+		/// </summary>
+		/// <param name="appPath">設定多語系檔案位置</param>
+		/// <param name="culture">要載入的語系</param>
+		public static void Init(string appPath, System.Globalization.CultureInfo culture)
+		{
+			// Tries the culture's own file first, then each parent culture, so "en-GB" can
+			// fall back to "en.xml".
+			LanguageFile = FindLanguageFile(appPath, culture);
+			LanguageIndex = culture.LCID;
 			hasLFile = true;
 
 			// With no file, GetStr returns "" for every key, so callers get their defaults.
-			if(!File.Exists(LanguageFile))
-			{
-				LanguageFile = "";
+			if(LanguageFile.Length == 0)
+			{
+				LanguageName = "";
 				hasLFile = false;
+			}
+			else
+			{
+				LanguageName = Path.GetFileNameWithoutExtension(LanguageFile);
 			}
 		}
 
@@ -50,11 +71,13 @@
 			LanguageFile = appPath + Path.DirectorySeparatorChar + FileName;
 			// LanguageIndex still follows the installed UI culture, not the named file.
 			LanguageIndex = System.Globalization.CultureInfo.InstalledUICulture.LCID;
+			LanguageName = Path.GetFileNameWithoutExtension(FileName);
 			hasLFile = true;
 
 			if(!File.Exists(LanguageFile))
 			{
 				LanguageFile = "";
+				LanguageName = "";
 				hasLFile = false;
 			}
 		}
@@ -217,5 +240,32 @@
 			return str.Replace("'","''");
 		}
 
+		/// <summary>
+		/// 依語系及其上層語系尋找語系檔
+		/// </summary>
+		/// <param name="appPath">多語系檔案位置</param>
+		/// <param name="culture">要尋找的語系</param>
+		/// <returns>找到的檔案路徑, 找不到時為空字串</returns>
+		private static string FindLanguageFile(string appPath, System.Globalization.CultureInfo culture)
+		{
+			// The requested culture is always tried by its own name, even when that name is empty.
+			string sFile = appPath + Path.DirectorySeparatorChar + culture.Name + ".xml";
+			if(File.Exists(sFile))
+			{
+				return sFile;
+			}
+
+			// Parents are tried until the invariant culture, whose empty name ends the walk.
+			for(System.Globalization.CultureInfo c = culture.Parent; c.Name.Length > 0; c = c.Parent)
+			{
+				sFile = appPath + Path.DirectorySeparatorChar + c.Name + ".xml";
+				if(File.Exists(sFile))
+				{
+					return sFile;
+				}
+			}
+			return "";
+		}
+
 	}
 }
